Gold-chest listeners are sometimes told about chests that do not exist. When a vibranium bird is rolled but its pool is empty, nothing is placed. If an older vibranium bird already waits at that height, listeners still hear about it again eight seconds later. A chest that is caught or returned within those eight seconds is announced anyway. Each announcement should match exactly one vibranium bird that was really placed, arrive only once, and be dropped if that bird has left the field before the announcement is due.

Today the gold-chest notice is decided by goldchestAppearCallback, which PutChestLoop starts by name right after every setbird_vibranium call. Its only test is bird_OnField.Exists for any vibranium bird at the same height. That is a question about the field, not about the placement that just happened. setbird_vibranium returns quietly when Dequeue_bird gives null, but the coroutine is started regardless. So if every copy of that kind is already out, and one of them is a vibranium bird at this height, the test passes. Listeners then get a second notice for a chest they were already told about.

The second weakness is the eight-second wait. The current comment says outright that listeners get the height even if the bird has left the field by then. A bird caught by CatchBirdByHuman or sent back through returnBird in the meantime still produces a notice. I know vibDetector registers OnGoldChest through addGoldChestCallback. It is probably meant to point the player at a chest, so a notice for a chest that is gone points at nothing.

Here is a concrete case under the present lines. At height 25 all eight bird1 copies are out, and one of them is a vibranium bird that was announced earlier. rand2 comes up 10 with curvibBirdnum below 5. setbird_vibranium places nothing, Exists finds the old bird, and OnGoldChest fires with 25 a second time. In another case, a vibranium bird placed at height 40 is caught three seconds later, and the notice still arrives at eight seconds. Under the new lines the first case produces no notice at all, and the second is dropped when the wait ends.

The coroutine has to know which bird its call placed. The natural fix would be to pass that bird in, but the coroutine is started by name with the int height, and there are fourteen such call sites in the band chain. Changing all of them, or folding the bands together, is a much larger job than the fault needs. What I can rely on is that StartCoroutine runs a coroutine synchronously up to its first yield, and every call site starts it directly after setbird_vibranium. So setbird_vibranium can leave its result in a field, lastVibraniumBird. It clears the field first and sets it to the placed bird only on success. The coroutine reads and clears that field before it yields. A null there means the pool was empty and there is nothing to announce.

Knowing the bird is not quite enough for the check after the wait. Pooled copies are reused. A vibranium bird caught at three seconds could be placed again as a vibranium bird at five seconds, at the same height or another. Testing bird_OnField.Contains and isVibraniumBird would then pass for the old coroutine, and the new placement would be announced twice: once by the stale coroutine and once by its own. I therefore number placements. vibraniumPlacementCount rises on every successful setbird_vibranium, and vibraniumPlacementOf maps the bird to the number of its current placement. returnBird and CatchBirdByHuman remove the bird's entry. The coroutine records the number before waiting and announces only if the entry still holds that same number. Leaving the field removes the entry, and a later placement gives the entry a different number, so both cases fail the check. In the reuse example, the first coroutine finds the number changed and stays silent, and the second announces at thirteen seconds as it should.

I remove the entry in returnBird and CatchBirdByHuman without checking isVibraniumBird. Removing a key that is not present is harmless, and it avoids relying on that flag still being true at the moment the bird is handed back. The dictionary never holds more entries than there are pooled birds, so it cannot grow without bound. I am assuming that every way a bird leaves the field goes through one of these two methods. That is probably so, since both are the only paths back into the pool, but it still has to be checked against the bird component.

Nothing else about placement changes. curvibBirdnum still rises and falls exactly where it did, the cap of 5 is untouched, and Dequeue_bird and the rolls in PutChestLoop stay as they are. The height still arrives boxed and is unboxed for each listener, so listeners keep their callbackInt signature. It is no longer unboxed for a field check, and the summary above the coroutine must say so. The header comment's promise that listeners learn the height eight seconds after placement also becomes conditional. Both comments, and the one inside the coroutine that states the old leave-the-field behaviour, get mended to match.

One caller-visible difference remains, and it is the point of the task. addGoldChestCallback listeners now receive fewer calls: none for an attempted placement that found an empty pool, none twice for one chest, and none for a chest that has already been caught or returned.

A test should pin down four things. An empty pool with an old vibranium bird at the same height gives no callback. A single placement left alone gives exactly one callback with its height after eight seconds. A placement caught before eight seconds gives none. A copy caught and placed again within the window gives exactly one callback, from the second placement.

@@ -6,7 +6,7 @@
  * to their queue through returnBird or CatchBirdByHuman, and CatchBirdByHuman also passes the
  * bird's name to every catch listener. Other code asks for the nearest waiting money bird or the
  * waiting birds at one height, and gold-chest listeners learn a vibranium bird's height eight
- * seconds after it is placed.
+ * seconds after it is placed, once per placement and only if that bird is still on the field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     private Hashtable hash_birds = new Hashtable();
     private List<bird> bird_OnField = new List<bird>();
     private List<callback.callbackStirng> callback_birdCatch = new List<callback.callbackStirng>();
+    /// <summary>
+    /// Set by every setbird_vibranium call to the bird it placed, or to null when its pool was
+    /// empty; goldchestAppearCallback, started right after that call, takes it and clears it.
+    /// </summary>
+    private bird lastVibraniumBird = null;
+    /// <summary>
+    /// Counts vibranium placements; each vibranium bird on the field is stored with the number of
+    /// its placement until it is returned or caught, so a later placement of the same copy is told
+    /// apart from the earlier one.
+    /// </summary>
+    private int vibraniumPlacementCount = 0;
+    private Dictionary<bird, int> vibraniumPlacementOf = new Dictionary<bird, int>();
     /// <summary>
     /// Count of vibranium birds on the field; no more are spawned while it is 5 or more, and it
     /// drops when such a bird is returned or caught.
@@ -115,6 +127,7 @@
     }
     void setbird_vibranium(string id_bird, int height , int vib)
     {
+        lastVibraniumBird = null;
         GameObject go = Dequeue_bird(id_bird);
         if (go == null)
         {
@@ -126,6 +139,11 @@
         // The count rises here and falls in returnBird and CatchBirdByHuman when isVibraniumBird
         // is true, which holds the cap of 5 checked in PutChestLoop.
         curvibBirdnum++;
+        // Only a bird that was really placed is handed to goldchestAppearCallback, tagged with the
+        // number of this placement.
+        vibraniumPlacementCount++;
+        vibraniumPlacementOf[go.GetComponent<bird>()] = vibraniumPlacementCount;
+        lastVibraniumBird = go.GetComponent<bird>();
     }
     void setbird_empty(string id_bird, int height)
     {
@@ -146,6 +164,8 @@
         // once it is back in the pool.
         bird_OnField.Remove(b);
         go.SetActive(false);
+        // The placement is over, so a gold-chest notice still waiting for it is dropped.
+        vibraniumPlacementOf.Remove(b);
         if (b.isVibraniumBird())
         {
             curvibBirdnum--;
@@ -159,6 +179,7 @@
         bird_OnField.Remove(b);
         go.SetActive(false);
         Enqueue_bird(go);
+        vibraniumPlacementOf.Remove(b);
         if (b.isVibraniumBird())
         {
             curvibBirdnum--;
@@ -252,15 +273,22 @@
 
     /// <summary>
     /// The height arrives as an object because the coroutine is started by name with one argument;
-    /// it is unboxed to int for the check and for each listener.
+    /// it is unboxed to int for each listener.
     /// </summary>
     IEnumerator goldchestAppearCallback(object height)
     {
-        // An empty pool places no bird, and then there is no chest to tell of.
-        if (!bird_OnField.Exists(b => b.height == (int)height && b.isVibraniumBird())) yield break;
-        // Listeners get the height eight seconds after the vibranium bird was placed, even if that
-        // bird has left the field by then.
+        // The coroutine runs up to its first yield right after setbird_vibranium, so it takes the
+        // bird that call placed; an empty pool leaves null and there is no chest to tell of.
+        bird target = lastVibraniumBird;
+        lastVibraniumBird = null;
+        int placement;
+        if (target == null || !vibraniumPlacementOf.TryGetValue(target, out placement)) yield break;
+        // Listeners get the height eight seconds after the vibranium bird was placed, and only if
+        // that same placement is still on the field: a bird caught or returned in the meantime is
+        // not announced, even if its copy has been placed again.
         yield return new WaitForSeconds(8);
+        int current;
+        if (!vibraniumPlacementOf.TryGetValue(target, out current) || current != placement) yield break;
         foreach (callback.callbackInt callback in goldChestCallback)
         {
             callback((int)height);
